The statistic achievements can only answer yes or no: either the record has reached the target or it has not. A screen that wants to show a bar or a "still needed" figure has to work these out itself, and driving time is easy to get wrong because its record is in seconds and its target in whole hours. We want the share of the target reached, from 0 to 1, and the amount still missing, for every statistic. Both must agree with the completion result, including the whole-hour counting for driving time. Existing completion results must not change.

Each rule here takes a target and a recorded value and returns a bool. For most statistics that is just currentValue >= targetValue. The answer is right, but it discards everything between nothing and done: with a target of 10, records of 0 and 9.99 both give false. Anything that wants to show a player how close they are has to take the same two floats and do its own arithmetic outside this class.

That arithmetic looks trivial, yet it has to agree with the rule. A plain division goes above 1 once the record passes the target, and it breaks down when the target is 0. Driving time is worse. Its rule divides the record by 3600 and casts to int before comparing, so a caller dividing the raw record by the target mixes seconds with hours. The knowledge of that conversion sits in this class, so the progress figures belong beside it.

I settle on two general calculations, GetProgress and GetRemaining, both taking the target and the record in the same order as the rules. The plain rules all share one shape, so one pair can serve them. Writing a progress method for each statistic would only repeat the same body under many names. The completion methods are different: AchievementManage registers them by name against AchievementStatisticsType values, so their names, signatures and results have to stay as they are.

GetProgress starts with the same comparison as the plain rules and returns 1 when it holds. That covers a record equal to the target, a record beyond it, and a target of 0 with a record of 0, which the rule already counts as complete. If the record is then 0 or negative, the share is 0. Past that point the record is positive and the target is larger still, so the division cannot meet a zero denominator. The quotient of two such floats also stays below 1, because the nearest float under 1 is close enough to catch it, so 1 is reserved for completion.

GetRemaining works in the unit of the target. It gives 0 when the comparison holds and the difference otherwise. For a target of 10 and a record of 2.5, the present rule says only false; the new figures are 0.25 and 7.5. With a record of 12 the rule says true, and the figures are 1 and 0 rather than 1.2 and minus 2. A negative record, if one ever turns up, gives a share of 0 and an amount larger than the target, which is simply the true distance.

Driving time needs its own pair, because handing its seconds to the general ones would be badly wrong: a target of 2 hours against 7199 seconds would look complete. DrivingTime_GetProgress and DrivingTime_GetRemaining convert the record to hours first and then pass it on. The conversion moves into a small private helper that the completion rule also uses, so the three answers cannot drift apart.

The real choice is whether driving progress should move smoothly with the seconds or step by whole hours. Smooth movement makes a livelier bar, but at 7199 seconds it would show about 0.9999 while the hour count is still 1 of 2. It would also disagree with the rule for a fractional target: at 1.5 hours it would be full at 5400 seconds, although the rule sees only 1 hour and waits for 7200. Stepping by whole hours matches the unit that the existing comment says GetDrivingTime shows. The cost is that a target of 1 hour stays at 0 until it completes, and I accept that for the sake of agreement.

With a target of 2 and a record of 7199, the completion rule gives false now and still does, while the new figures are a share of 0.5 and 1 hour left. At 7200 the rule gives true, the share is 1 and nothing is left. Naming the 3600 as a float constant does not alter the rule, since the existing division already converts that integer to float. The helper returns an int, so the comparison with the target still happens in float.

The comments have to follow. The one inside the driving rule talks about the int cast, which now lives in the helper, so it should speak of whole hours instead. The header and the class summary describe only completion rules and should mention the progress figures, along with the reason driving time has separate ones.

Tests should pin the agreement above all: for a spread of targets and records, the share is 1 and the missing amount is 0 exactly when the matching rule returns true. Specific cases worth keeping are a record just below its target, one equal to it and one past it, a zero target with a zero record, a negative record, and driving time at 7199 and 7200 seconds against 2 hours. A driving target of 1.5 at 5400 seconds guards the whole-hour choice. Whichever screen takes up these figures still has to choose the driving pair for driving time.

@@ -3,15 +3,23 @@
  * floats. Every rule except driving time completes once the record reaches the target, so a value
  * equal to the target counts. The driving-time rule first turns the seconds record into whole
  * hours, dropping the remainder.
+ *
+ * The same two inputs also give the share of the target reached, from 0 to 1, and the amount still
+ * missing. The share is 1 and the missing amount is 0 exactly when the matching rule completes.
  */
 using UnityEngine;
 
 /// <summary>
 /// 统计类成就的完成条件 (AchievementManage.BoolDelegate)
 /// Each rule says whether the recorded value has reached the achievement's target.
+/// GetProgress and GetRemaining say how far along the record is; driving time has its own pair
+/// because its record and its target are in different units.
 /// </summary>
 public static class StatisticsType
 {
+    //驾驶时间的记录以秒为单位, 目标以小时为单位
+    private const float SecondsPerHour = 3600f;
+
     //累计滞空时
     public static bool StayAirTime_CheckCompleteState(float targetValue, float currentValue)
     {
@@ -104,14 +112,68 @@
     }
 
     /// <summary>
+    /// 完成进度 (0 到 1)
+    /// Share of the target reached, for every statistic whose record and target share a unit.
+    /// Gives 1 exactly when the completion rule holds, also for a record past the target.
+    /// </summary>
+    public static float GetProgress(float targetValue, float currentValue)
+    {
+        if (currentValue >= targetValue)
+        {
+            return 1f;
+        }
+
+        // Past this check the record is above zero and the target is above the record, so the
+        // division is safe and stays below 1.
+        if (currentValue <= 0f)
+        {
+            return 0f;
+        }
+
+        return currentValue / targetValue;
+    }
+
+    /// <summary>
+    /// 距离目标的剩余量
+    /// Amount the record still lacks, in the unit of the target; 0 once the rule holds.
+    /// </summary>
+    public static float GetRemaining(float targetValue, float currentValue)
+    {
+        return currentValue >= targetValue ? 0f : targetValue - currentValue;
+    }
+
+    /// <summary>
     /// 累计驾驶时间
     /// The record is passed in seconds, the target is in whole hours, the unit that
     /// AchievementStatisicsRecord.GetDrivingTime shows.
     /// </summary>
     public static bool DrivingTime_CheckCompleteState(float targetValue, float currentValue)
     {
-        // The int cast truncates. 7199 seconds give 1 hour, so a target of 2 needs 7200 seconds;
+        // Only whole hours count. 7199 seconds give 1 hour, so a target of 2 needs 7200 seconds;
         // the comparison itself runs in float.
-        return (int)(currentValue / 3600) >= targetValue;
+        return GetWholeDrivingHours(currentValue) >= targetValue;
+    }
+
+    /// <summary>
+    /// 累计驾驶时间的完成进度 (0 到 1)
+    /// Takes seconds and hours like the rule above, and moves in whole hours to agree with it.
+    /// </summary>
+    public static float DrivingTime_GetProgress(float targetValue, float currentValue)
+    {
+        return GetProgress(targetValue, GetWholeDrivingHours(currentValue));
+    }
+
+    /// <summary>
+    /// 累计驾驶时间的剩余小时数
+    /// </summary>
+    public static float DrivingTime_GetRemaining(float targetValue, float currentValue)
+    {
+        return GetRemaining(targetValue, GetWholeDrivingHours(currentValue));
+    }
+
+    //秒换算为整小时, 舍去余数
+    private static int GetWholeDrivingHours(float seconds)
+    {
+        return (int)(seconds / SecondsPerHour);
     }
 }
